Let the key-balanced stack cap how many items a single key may hold. Today it accepts any number for any key, so one busy key can build up an unbounded backlog in memory, and nothing tells the producer to back off. The cap should be optional and chosen at construction, applied to each key separately, and never exceeded under concurrent pushes. A limit below one should be rejected. When a key is full, the existing push should fail with an exception, and callers should also have a way to get a plain refusal. Stacks built without a limit must behave as they do now.

The stack keeps a separate container for each key, and the header says that pops choose between keys by a counter value and then by newest push. That balances who gets served, but it does nothing about how much each key may store. Push finds or creates the container, retries while the container refuses, and then raises the outer count. The only reason for a refusal today is that the container is being retired, so a live key accepts everything it is given.

The inner push confirms this. It returns false when its count is negative, otherwise it increments the count and stores the element as long as the result is positive. No upper bound is consulted anywhere in that method. A key that is ranked behind the others while its producer keeps pushing simply grows, and the producer never learns that its work is piling up.

The limit belongs on each container rather than on the outer count. A cap on the total would let one noisy key use up the whole allowance and cause refusals for quiet keys, which is the opposite of balancing. The container already owns a per-key count that changes atomically, so it is the natural place to make the decision, and no second counter has to be kept in step with it.

I make the limit an optional constructor argument, a nullable int that defaults to null and is stored as int.MaxValue. The priority stack that builds one of these per priority passes only the statistic, so that construction still compiles and gets an unlimited stack. A value of zero or less throws ArgumentOutOfRangeException, because a key that can never hold an item would be a configuration mistake rather than a useful mode.

The public API needs some care. Push returns nothing, so with a limit in place it has no quiet way to report that an item was not stored. Ignoring the item silently would lose work, and changing the return type to bool would let existing statement calls discard the answer without noticing. I therefore keep Push as a void method that throws InvalidOperationException when the key is full, and add TryPush, which returns false in the same case. Push delegates to TryPush, so there is only one path that stores items.

I also considered evicting the oldest item to make room, which would suit last-in, first-out service. The container holds a ConcurrentStack, though, and that type offers no way to take an item from the bottom. Eviction would mean a different structure and a way to hand the evicted item back to its owner. Refusing the new item is much smaller, and the producer still holds that item and can decide what to do with it.

A plain bool from the container is no longer enough, because there are now two kinds of refusal that need opposite reactions. If the container is retired, the caller should spin and ask the dictionary again, since a fresh container will soon take its place. If the container is full, spinning would hold the producer until somebody pops, possibly for a long time. A small private enum with Pushed, Full and Removed keeps the two apart, and only Removed leads back round the loop.

Checking the limit just before the present increment would be wrong under contention. With a limit of 2 and a count of 1, two threads could both read 1, both pass the check and both increment, leaving 3 items. Incrementing first and undoing on overflow avoids that, but it inflates the count for a moment and can make another push see a full key when it is not. So I reserve a place with a compare-and-swap loop: read the count, test it, and try to move it from that value to one more. A thread that loses the race takes the value it was handed and tests again.

That loop also fits the retirement protocol. TrySetRemoved swaps the count from 0 to int.MinValue, so a push and a retirement that both start from 0 compete on the same field and exactly one wins. If the push wins, the count is 1 and retirement fails. If retirement wins, the push reads a negative value and returns Removed. A refused push now leaves the negative count alone instead of incrementing it, so the comment in TrySetRemoved about increments staying negative has to be reworded.

Take a limit of 2 and three pushes of different items for key "a" with no pops. Under the present code the container's count goes 1, 2, 3 and every push stores its item. Under the new code the first two move the count to 1 and 2 and return Pushed, while the third reads 2, finds it is not below the limit and returns Full. TryPush then returns false and Push throws, with the container and the outer count untouched. A push for key "b" at that moment goes to its own container, whose count starts at 0, and succeeds.

Without a limit, the same three pushes behave as before. The count again reaches 3, each element is stored together with the previous date, LastUpdateDate moves to the current ticks, and the outer count goes up once per stored item. A newly created container can never report Full, since the smallest accepted limit is 1 and its count starts at 0, so a first push to a key is always accepted unless other pushes fill the container first.

One timing detail deserves a mention. The count covers reserved places, so a push that has reserved but not yet stored its element already counts towards the limit. The pop side probably lowers the count just after taking the element, in which case a push racing with it can be refused although a place is about to open. That errs on the strict side: the limit is never exceeded, and a later attempt succeeds.

Tests should pin down that a limit of 2 accepts two items for one key and refuses the third through both methods, that another key is unaffected, and that a pop makes room for one more push. They should also check that 0 and a negative limit are rejected and that a stack built from the statistic alone still accepts many items for one key. A concurrent test with many threads pushing to one key should count exactly as many successful results as the limit allows, since that is the property a simple check before the increment would break.

@@ -4,6 +4,8 @@
  * retired. TryPop takes a snapshot of all containers and orders them by counter value, ascending
  * or descending, then by newest push. It retires a container it finds empty when no push is
  * pending. The outer _count tracks items across all keys and bounds TryPop's retry loop.
+ * An optional limit caps the items each key may hold. At the limit TryPush returns false and Push
+ * throws; other keys are not affected.
  */
 using System.Collections.Concurrent;
 
@@ -11,20 +13,44 @@
 
 internal class ConcurrentStackWithKeyBalancing<T>
 {
-    public ConcurrentStackWithKeyBalancing(ThrottlingCounter statistic)
+    // maxItemsPerKey caps the items held for each single key; null leaves every key unlimited.
+    public ConcurrentStackWithKeyBalancing(ThrottlingCounter statistic, int? maxItemsPerKey = null)
     {
+        if (maxItemsPerKey is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerKey), maxItemsPerKey,
+                "The limit must be at least 1.");
+
         _statistic = statistic;
+        _maxItemsPerKey = maxItemsPerKey ?? int.MaxValue;
     }
 
+    // Throws when the key is at its limit, so that an item is never dropped unnoticed.
     public void Push(T item, string key)
     {
+        if (!TryPush(item, key))
+            throw new InvalidOperationException($"The key already holds its limit of {_maxItemsPerKey} items.");
+    }
+
+    // Returns false, without storing the item, when the key is at its limit.
+    public bool TryPush(T item, string key)
+    {
         var spinWait = new SpinWait();
-        // A container marked removed refuses the push, so the loop spins until TryPop has taken it
-        // out of the dictionary and GetOrAdd creates a fresh one.
-        while (!_items.GetOrAdd(key, new StackContainer(key)).TryPush(item))
-            spinWait.SpinOnce();
-
-        Interlocked.Increment(ref _count);
+        while (true)
+        {
+            switch (_items.GetOrAdd(key, new StackContainer(key, _maxItemsPerKey)).TryPush(item))
+            {
+                case PushResult.Pushed:
+                    Interlocked.Increment(ref _count);
+                    return true;
+                case PushResult.Full:
+                    return false;
+                default:
+                    // A container marked removed refuses the push, so the loop spins until TryPop
+                    // has taken it out of the dictionary and GetOrAdd creates a fresh one.
+                    spinWait.SpinOnce();
+                    break;
+            }
+        }
     }
 
     public bool TryPop(out T result, bool descPriority = false)
@@ -63,11 +89,19 @@
         return false;
     }
 
+    private enum PushResult
+    {
+        Pushed,
+        Full,
+        Removed
+    }
+
     private class StackContainer
     {
-        public StackContainer(string key)
+        public StackContainer(string key, int maxItems)
         {
             Key = key;
+            _maxItems = maxItems;
         }
 
         public string Key { get; init; }
@@ -75,20 +109,30 @@
         public bool IsRemoved => _count < 0;
 
 
-        public bool TryPush(T element)
+        public PushResult TryPush(T element)
         {
-            if (_count < 0)
-                return false;
+            // Reserves a place by compare-and-swap, so racing pushes cannot exceed the limit.
+            var count = _count;
+            while (true)
+            {
+                if (count < 0)
+                    return PushResult.Removed;
 
-            if (Interlocked.Increment(ref _count) > 0)
-            {
-                _stack.Push((LastUpdateDate, element));
-                // The pushed tuple keeps the previous date, so after a pop LastUpdateDate goes
-                // back to the push time of the new top, or 0 once empty.
-                LastUpdateDate = DateTime.UtcNow.Ticks;
-                return true;
+                if (count >= _maxItems)
+                    return PushResult.Full;
+
+                var seen = Interlocked.CompareExchange(ref _count, count + 1, count);
+                if (seen == count)
+                    break;
+
+                count = seen;
             }
-            return false;
+
+            _stack.Push((LastUpdateDate, element));
+            // The pushed tuple keeps the previous date, so after a pop LastUpdateDate goes
+            // back to the push time of the new top, or 0 once empty.
+            LastUpdateDate = DateTime.UtcNow.Ticks;
+            return PushResult.Pushed;
         }
 
         public bool TryPop(out T item)
@@ -107,11 +151,13 @@
         public bool TrySetRemoved()
         {
             // Succeeds only when no push is reserved or pending, that is when the count is 0;
-            // int.MinValue keeps later TryPush increments negative so they fail.
+            // int.MinValue leaves the count negative, so later TryPush calls report Removed.
             return Interlocked.CompareExchange(ref _count, int.MinValue, 0) == 0;
         }
 
         private readonly ConcurrentStack<(long timeStamp, T item)> _stack = new();
+
+        private readonly int _maxItems;
 
         public long LastUpdateDate;
 
@@ -122,4 +168,6 @@
     private readonly ConcurrentDictionary<string, StackContainer> _items = new();
 
     private readonly ThrottlingCounter _statistic;
+
+    private readonly int _maxItemsPerKey;
 }
